A newly created debt record holds null in its two date text fields, while a record that has been reset holds empty text there. Copying carries the difference along: when the source was never reset, or one of its dates was set to null, the target ends up with null even though the copy clears it to empty text first. Code that treats empty text as "no date" can then fail on such a record. New, reset and copied records should all show a missing date as empty text. Dates that are present, and the numbers, must come through unchanged.

The record promises something about its text that it only keeps in one situation. The comment on Reset says strings become string.Empty rather than null, so a reset instance holds no null strings. But S_TAARICH_TECHILAT_PIGUR and S_TAARICH_TECHILAT_PIGUR_NOCHECHI are declared without an initial value, so in C# they start as null. An instance fresh from new is therefore in a different state from one that has been reset, although both mean that nothing has been filled in. The int and double fields have no such split, since their starting value is already zero.

CopyFrom makes this worse. It calls Reset, which sets both strings to empty text, and then assigns each straight from source. If the source string is null, the clean value set a moment earlier is replaced by null. This matters in practice, because the class that exposes ChovPigur creates it with new, resets it in one place and copies it from another instance's ChovPigur elsewhere. Whether the copied text is safe to read then depends on whether the other object was ever reset, which the receiving side has no reason to know.

Take a source that has just been constructed and a target that has been reset. Today the target goes into CopyFrom with two empty strings and comes out with two nulls, so reading S_TAARICH_TECHILAT_PIGUR.Length on it throws NullReferenceException. With the new lines the source already starts with string.Empty in both fields, the copy ends with string.Empty in both, and the same read gives 0.

Now take a source whose S_TAARICH_TECHILAT_PIGUR is "20230115", whose S_TAARICH_TECHILAT_PIGUR_NOCHECHI was explicitly set to null, and whose NumInt_KAYAM_CHOV_O_PIGUR is 1. At present the copy holds "20230115", null and 1. Afterwards it holds "20230115", string.Empty and 1. This case shows why initial values alone are not enough: the fields are public and anyone filling the record can assign null later. So I want both halves, an initializer on each string and a fallback to string.Empty where CopyFrom reads them.

I considered calling Reset from a constructor instead. Reset is an override and stays open to further overriding, so a constructor would be making a virtual call before a derived class had finished constructing, and all it would gain is two string values. Initializers say the same thing next to the declarations. I also considered turning the strings into properties that refuse null, which would close the gap completely. But other code may pass these members by ref or look them up as fields by name, and I can't rule that out from here, so they stay public fields of the same type and name.

A direct assignment of null from outside remains possible, and the field comment should say so rather than promise too much. The fallback replaces null only; a string of spaces or an oddly formatted date is copied as it stands, because judging the content is not this record's job. A null source still throws NullReferenceException at the first read, after Reset has run, so that behaviour does not move.

Callers can notice one thing: a test for null on these two fields no longer succeeds on a new or copied instance. Code that tells "never filled" from "reset" that way would have to change, and so might code that saves null and empty text differently. I think this is unlikely to hurt, since a reset instance already carries empty text, but the places that write these two fields out still have to be checked. The comments also need to follow, because the one on CopyFrom claims a field-for-field match with source, which is no longer exact for null strings.

A test should pin down that a new instance has string.Empty in both fields, and that copying from a new instance gives the same. It should also copy from a source with one date set and the other null, expecting the date unchanged and the null turned into empty text, with each field tried in both roles so that a slip on one line is caught. Checking the five numbers with distinct non-zero values confirms that the rest of the copy is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds seven public fields for one record on top of T_One_Mislaka_BaseGenericClass: four ints,
  * two strings and one double. SetPropertyPriority registers each field by name with the inherited
- * PropertyPriority. Reset returns the fields to zero or empty text. CopyFrom clears this instance
- * and then takes every field from another instance of the same class. Of the three methods, only
- * CopyFrom calls another one, running Reset before it copies.
+ * PropertyPriority. A new instance starts with zero numbers and empty text, and Reset returns the
+ * fields to that same state. CopyFrom clears this instance and then takes every field from another
+ * instance of the same class, storing empty text wherever that instance holds a null string. Of
+ * the three methods, only CopyFrom calls another one, running Reset before it copies.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 
@@ -12,8 +13,16 @@
 	public class T_BH_Mislaka_ChovPigur_InPirteiTaktziv_Kelet : T_One_Mislaka_BaseGenericClass
 	{
 		public int NumInt_KAYAM_CHOV_O_PIGUR;
-		public string S_TAARICH_TECHILAT_PIGUR;
-		public string S_TAARICH_TECHILAT_PIGUR_NOCHECHI;
+		/// <summary>
+		/// Starts as string.Empty, the value Reset gives it, so an instance that was never reset
+		/// reads the same as one that was. The field is public, so a caller can still assign null.
+		/// </summary>
+		public string S_TAARICH_TECHILAT_PIGUR = string.Empty;
+		/// <summary>
+		/// Starts as string.Empty for the same reason as S_TAARICH_TECHILAT_PIGUR, and a caller can
+		/// likewise still assign null to it.
+		/// </summary>
+		public string S_TAARICH_TECHILAT_PIGUR_NOCHECHI = string.Empty;
 		public int NumInt_MISPAR_CHODSHEI_PIGUR;
 		public int NumInt_SUG_HOV;
 		public double NumDb_TOTAL_CHOVOT_O_PIGURIM;
@@ -45,7 +54,8 @@
 		/// <summary>
 		/// Clears only the fields declared here and does not call base.Reset, so inherited state is
 		/// left as it was. Strings become string.Empty rather than null, so a reset instance holds
-		/// no null strings; numbers become 0 or 0.0.
+		/// no null strings; numbers become 0 or 0.0. A new instance starts with these same values,
+		/// so the initial value of a field and the value given here have to agree.
 		/// </summary>
 		public override void Reset()
 		{
@@ -59,16 +69,19 @@
 		}
 
 		/// <summary>
-		/// Resets and then overwrites every field from source, so the result matches source field
-		/// for field. A null source throws NullReferenceException at the first read, after Reset
-		/// has already cleared this instance. The inherited PropertyPriority is not copied.
+		/// Resets and then overwrites every field from source. Numbers match source exactly.
+		/// Strings match as well, except that a null string in source is stored here as
+		/// string.Empty, so a copy holds no null strings, just like a reset instance.
+		/// A null source throws NullReferenceException at the first read, after Reset has already
+		/// cleared this instance. The inherited PropertyPriority is not copied.
 		/// </summary>
 		public void CopyFrom(T_BH_Mislaka_ChovPigur_InPirteiTaktziv_Kelet source)
 		{
 			Reset();
 			NumInt_KAYAM_CHOV_O_PIGUR					= source.NumInt_KAYAM_CHOV_O_PIGUR;
-			S_TAARICH_TECHILAT_PIGUR					= source.S_TAARICH_TECHILAT_PIGUR;
-			S_TAARICH_TECHILAT_PIGUR_NOCHECHI			= source.S_TAARICH_TECHILAT_PIGUR_NOCHECHI;
+			// The strings are public and may have been set to null in source; keep them empty here.
+			S_TAARICH_TECHILAT_PIGUR					= source.S_TAARICH_TECHILAT_PIGUR ?? string.Empty;
+			S_TAARICH_TECHILAT_PIGUR_NOCHECHI			= source.S_TAARICH_TECHILAT_PIGUR_NOCHECHI ?? string.Empty;
 			NumInt_MISPAR_CHODSHEI_PIGUR				= source.NumInt_MISPAR_CHODSHEI_PIGUR;
 			NumInt_SUG_HOV								= source.NumInt_SUG_HOV;
 			NumDb_TOTAL_CHOVOT_O_PIGURIM					= source.NumDb_TOTAL_CHOVOT_O_PIGURIM;
